The daily detail report object holds the clerk's total payments and the deposit total only as text. Anyone who wants to compare the two, for instance to see whether a clerk's takings match the deposit, has to parse both strings and decide alone what a blank total means. Let callers read each total as a decimal amount, and get the payments total less the deposit total. The caller must be able to say which culture the text is in. A blank or unreadable total must show up as having no amount, never as zero. The existing text properties must keep working unchanged.

The class carries its report totals as strings, and its header comment says so directly. `ClerkTotalPayments` returns `clerkTotalPayments` and `DepositAmountTotal` returns `depAmtTotal`, both exactly as they were set. That suits a report that only prints them. It does not help code that needs to know how the two figures relate, because strings cannot be subtracted, and comparing them as text would treat "1,200.00" and "$1,200.00" as different.

The need is therefore a numeric reading of each total, plus the one calculation that combines them. I assume that the two totals are meant to be comparable, since they sit side by side on the same object and one is probably the amount taken while the other is the amount deposited. I define the difference as payments less deposit, so a positive result means that the payments total is the larger one. The sign has to be stated in the comment, because a caller could reasonably guess either direction.

I do not want to change the type of the existing properties to `decimal`. Every caller that assigns or prints a string would break, and the exact formatting of the text would be lost. Storing a second numeric field beside each string is also unattractive, because a setter could then leave the two out of step. Computing the amount from the current string on each call avoids both problems: the text remains the only state, and a later assignment through the setter is reflected immediately.

I prefer methods to read-only properties here for two reasons. The reading needs an argument, namely the format provider, and a property cannot take one. Also, an object of this kind may be data-bound or serialised somewhere, which I would still have to check. Some serialisers write out every public property they find, so new properties could add members to such output, whereas ordinary methods normally do not appear there.

The provider matters because the object does not record which culture its text was written in. With en-US rules, `decimal.TryParse` accepts "1234,50" and yields 123450, since the comma is taken as a group separator and group sizes are not enforced. With de-DE rules the same text yields 1234.50. A silently chosen culture could therefore be wrong by a factor of one hundred, so I make the caller pass an `IFormatProvider`. Passing null keeps the usual .NET meaning, which is the current culture.

For the accepted forms I choose `NumberStyles.Currency`. Report totals are likely to carry a currency symbol or group separators, and negative amounts are often written in parentheses. With en-US, "$1,250.00" gives 1250.00 and "(25.00)" gives -25.00. A stricter style would reject ordinary report text, while `NumberStyles.Any` would also admit exponents, which have no place in a payment total.

The blank case needs the most care, because the header comment says that every string starts as an empty string and that the setters can put null back. `decimal.TryParse` returns false for null, for the empty string and for text such as "N/A", and it sets its out value to zero in each case. Returning that zero would claim that nothing was paid or deposited. I return a `decimal?` instead, which is null whenever parsing fails. Subtracting two nullable decimals already gives null when either operand is null, so the difference needs no separate check. Malformed text is not distinguished from blank text, but the caller can still inspect the string property to tell them apart.

Take a clerk total of "$1,250.00" and a deposit total of "$1,200.00", read with en-US. Today the object can only hand back those two strings. With the new methods the amounts are 1250.00 and 1200.00, and the difference is 50.00. If the deposit total is still the empty string, the deposit amount and the difference are both null, while the clerk amount is still 1250.00. Both string properties return the same text as before in either situation.

The parsing belongs in one private static helper, so that both totals follow the same rules. It requires `System.Globalization` for `NumberStyles`. The header comment should also mention the numeric reading, since a reader who sees only "kept as text" would not look for it. Tests should pin down the sign of the difference in both directions, the parenthesised negative, the null result for empty, null and unreadable text, and the "1234,50" example under two cultures. One more test should assign a new total after a first reading and confirm that the next reading follows it.

@@ -3,9 +3,14 @@
  * DailyDetailReportSearchDto rows. Every string starts as an empty string and both lists are
  * created empty in the constructor, so a new instance has no nulls; only the setters can put null
  * back.
+ *
+ * The clerk payments total and the deposit total can also be read as decimal amounts, and
+ * compared with each other. The text stays the only stored form; the amounts are worked out from
+ * it on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -50,10 +55,37 @@
             set { clerkTotalPayments = value; }
         }
 
+        /// <summary>
+        /// Reads ClerkTotalPayments as an amount. The provider is the culture the text was written
+        /// in; null means the current culture. The result is null when the text holds no amount.
+        /// </summary>
+        public decimal? GetClerkTotalPaymentsAmount(IFormatProvider provider)
+        {
+            return ParseAmount(clerkTotalPayments, provider);
+        }
+
         public String DepositAmountTotal
         {
             get { return depAmtTotal; }
             set { depAmtTotal = value; }
+        }
+
+        /// <summary>
+        /// Reads DepositAmountTotal as an amount, by the same rules as GetClerkTotalPaymentsAmount.
+        /// </summary>
+        public decimal? GetDepositTotalAmount(IFormatProvider provider)
+        {
+            return ParseAmount(depAmtTotal, provider);
+        }
+
+        /// <summary>
+        /// The clerk payments total less the deposit total: positive when the payments are larger,
+        /// negative when the deposit is larger. The result is null when either total holds no
+        /// amount.
+        /// </summary>
+        public decimal? GetPaymentsLessDeposit(IFormatProvider provider)
+        {
+            return GetClerkTotalPaymentsAmount(provider) - GetDepositTotalAmount(provider);
         }
 
         public String SectionType
@@ -77,5 +109,20 @@
             get { return dailyDetailForeignJurisRepDetailsTax; }
             set { dailyDetailForeignJurisRepDetailsTax = value; }
         }
+
+        /// <summary>
+        /// Accepts a currency symbol, group separators and a negative amount in parentheses. Blank
+        /// or unreadable text gives null rather than zero, so a missing total is not taken for an
+        /// amount.
+        /// </summary>
+        private static decimal? ParseAmount(String text, IFormatProvider provider)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, provider, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
